Loading the save file breaks on saves written before a field existed or before more hats were added. If the file has no "hat" or "Uhats" entry, or any other expected key, loading stops with an exception. Coins, high score and the other values are then never handed to the game. If the stored hat list is shorter than the shop's current hat count, later code that indexes the newer hats runs past the end. Older saves should load whatever they contain and keep defaults for anything missing. Hats added since the save should start locked, so existing players keep their progress after an update.

Load reads the file, parses it with Godot.Json and casts jsonParser.Data to a Godot.Collections.Dictionary. It then reads five keys in a fixed order: "money", "HS", "Options", "hat" and "Uhats". Each read is a plain indexer access followed by a cast, and each value is copied into its static field. Nothing checks whether a key is present. On a Godot dictionary the indexer throws for a missing key, so a file without one of these keys ends Load partway through. The fields read before that key are already updated and the ones after it are not.

That exception also escapes _Ready, because _Ready calls Load directly before pushing SaveMoney, SaveHScore, SaveOptions, Savehat and unlockedhats into Coins, HighScore, Options and Shop. Take a save that only has "money", "HS" and "Options", for example one written before hats were added. Today it sets SaveMoney, SaveHScore and SaveOptions, throws on "hat", and Coins.Coin is never assigned at all. The player appears to have lost everything, even though the file holds most of their data.

The second gap is the hat array. unlockedhats starts as a zeroed array of Shop.numberofhats entries, but Load replaces it wholesale with whatever length the file holds. Suppose a save was written when the shop had 40 hats, and the shop now has more. The test that walks indices 1 to 78 suggests probably at least 79. Then unlockedhats.Length becomes 40, and Shop.unlockedhat gets the same 40-entry array. Any shop code that indexes a newer hat, and that test, go out of range. The flags the file holds are fine; the array is simply too short for the current game.

I want Load to treat each key on its own. For each of the five keys I check loadedData.ContainsKey first. If the key is present, I read it exactly as today, with the same cast and the same "Loaded ..." print, and assign the static field. If it is absent, I log that the key is missing and leave the static field alone. A small private helper prints that message, so the five fallbacks read the same and the log line is consistent. Leaving the field alone means the defaults that already exist win. unlockedhats stays the array _Ready just zeroed. Savehat, SaveMoney and SaveHScore keep whatever they held, and SaveOptions stays as it was before Load ran, which is the same thing a player with no save file gets today.

For the hat array I add a second private helper that takes the loaded array and returns one at least Shop.numberofhats long. If the loaded array is already that long or longer, it goes back untouched. I deliberately do not truncate: trimming a longer array would silently drop flags, and there is no reason to lose data the file holds. If the array is shorter, the helper allocates a new int array of Shop.numberofhats entries and copies the loaded flags into the front. The remaining entries stay zero, meaning locked. loadedHats still holds the array exactly as read, so the "Loaded unlockedhat" print still reports the stored length, and the helper prints the padding separately.

The copy needs care. The file has both using System and using Godot.Collections, and both namespaces define an Array type, so a bare Array.Copy would be ambiguous and not compile. I write System.Array.Copy in full.

I considered catching the exception around the whole body of Load instead. That is shorter, but it keeps the all-or-nothing behaviour, and the point is to keep every value the file does contain. A per-key check costs a few lines per field and matches the way Load already handles each key in its own block.

I also considered rewriting Save to always emit every key, but Save already writes all five. The problem only affects files written by earlier builds, which can only be handled on the reading side. The stored format does not change. Save still writes the same keys with the same kinds of values. After a padded load, the next save simply writes a longer "Uhats" array, which the next load reads as-is.

Callers keep working as before. Coins, HighScore, Options, BuyLootBox and Shop assign the static fields directly, and topdown calls Save; none of that changes. Shop both reads and assigns DataSaver.unlockedhats, and it now gets an array long enough for its own hat count after loading an older save. For a complete, current save, every ContainsKey check succeeds and the padding helper returns the same array, so the fields, prints and order come out exactly as today.

Some edge cases stay as they are. A key that is present but holds the wrong type still fails the cast as before; I am only handling absence, which is what older files produce. A root value that is not a dictionary still fails the first cast. The "no saved data" and parse-error early returns are untouched. Savehat may point at a hat index that a padded array now marks as locked. That is no worse than today, and what the shop does with it is up to Shop.

A test should pin down three cases. A file missing "hat" and "Uhats" must still set SaveMoney and SaveHScore, leave Savehat unchanged, and leave unlockedhats at Shop.numberofhats zeros. A file whose "Uhats" holds fewer entries than Shop.numberofhats must yield an array of exactly Shop.numberofhats entries, with the stored flags first and zeros after. A full, current file must load byte-for-byte the same values as before.

I also update the header comment and the doc comment on unlockedhats. Both say the loaded array simply replaces the field, which stops being exactly true once padding exists, so they need to mention the padding and the fallback for missing keys.

@@ -2,7 +2,9 @@
  * Persists coins, high score, option settings, the selected hat and unlocked-hat flags as one JSON
  * file in the user data directory. On ready it loads the file and copies the static values into
  * Coins, HighScore, Options and Shop. The static Save fields are the shared state: Save serializes
- * them, and Load fills them from the parsed dictionary.
+ * them, and Load fills them from the parsed dictionary. Keys missing from an older save keep their
+ * current values, and a shorter hat array is padded with zeros up to Shop.numberofhats so hats added
+ * later start locked.
  */
 using Godot;
 using System;
@@ -25,7 +27,7 @@
 	public int loadedHat;
 	/// <summary>
 	/// Holds one flag per hat, sized from Shop.numberofhats, and is replaced by the loaded array
-	/// when a save exists.
+	/// when a save exists. A loaded array shorter than Shop.numberofhats is padded with zeros.
 	/// </summary>
 	public static int[] unlockedhats = new int[Shop.numberofhats];
 	public int[] loadedHats;
@@ -82,26 +84,77 @@
 			return;
 		}
 		var loadedData = (Godot.Collections.Dictionary)jsonParser.Data;
-		loadedMoney = (int)loadedData["money"];
-		GD.Print("Loaded money: " + loadedMoney);
-		SaveMoney = loadedMoney; 
+		if (loadedData.ContainsKey("money"))
+		{
+			loadedMoney = (int)loadedData["money"];
+			GD.Print("Loaded money: " + loadedMoney);
+			SaveMoney = loadedMoney; 
+		}
+		else
+		{
+			MissingKey("money");
+		}
 
-		loadedHScore = (int)loadedData["HS"];
-		GD.Print("Loaded hs: " + loadedHScore);
-		SaveHScore = loadedHScore; 
+		if (loadedData.ContainsKey("HS"))
+		{
+			loadedHScore = (int)loadedData["HS"];
+			GD.Print("Loaded hs: " + loadedHScore);
+			SaveHScore = loadedHScore; 
+		}
+		else
+		{
+			MissingKey("HS");
+		}
 
-		loadedOptions = (int[])loadedData["Options"];
-		GD.Print("Loaded options: " + loadedOptions);
-		SaveOptions = loadedOptions; 
+		if (loadedData.ContainsKey("Options"))
+		{
+			loadedOptions = (int[])loadedData["Options"];
+			GD.Print("Loaded options: " + loadedOptions);
+			SaveOptions = loadedOptions; 
+		}
+		else
+		{
+			MissingKey("Options");
+		}
 
-		loadedHat = (int)loadedData["hat"];
-		GD.Print("Loaded hat: " + loadedHat);
-		Savehat = loadedHat;
+		if (loadedData.ContainsKey("hat"))
+		{
+			loadedHat = (int)loadedData["hat"];
+			GD.Print("Loaded hat: " + loadedHat);
+			Savehat = loadedHat;
+		}
+		else
+		{
+			MissingKey("hat");
+		}
 		
-		loadedHats = (int[])loadedData["Uhats"];
-		GD.Print("Loaded unlockedhat: " + loadedHats.Length);
-		unlockedhats = loadedHats;
+		if (loadedData.ContainsKey("Uhats"))
+		{
+			loadedHats = (int[])loadedData["Uhats"];
+			GD.Print("Loaded unlockedhat: " + loadedHats.Length);
+			unlockedhats = FitHatsToShop(loadedHats);
+		}
+		else
+		{
+			MissingKey("Uhats");
+		}
 
+	}
+	private void MissingKey(string key)
+	{
+		GD.Print("Save has no " + key + ", keeping current value.");
+	}
+	private int[] FitHatsToShop(int[] hats)
+	{
+		// Older saves hold fewer flags than the shop now has hats; pad with zeros so new hats start locked.
+		if (hats.Length >= Shop.numberofhats)
+		{
+			return hats;
+		}
+		var fitted = new int[Shop.numberofhats];
+		System.Array.Copy(hats, fitted, hats.Length);
+		GD.Print("Padded unlockedhat from " + hats.Length + " to " + fitted.Length);
+		return fitted;
 	}
 	private string LoadTextFromFile(string path, string fileName)
 	{
